The heat map is meant to show heat around the ball, but each update leaves the previous square of heat behind wherever the new one does not cover it. As the ball moves, or when a smaller radius is used, readers get heat for places the ball has already left, until someone clears the whole grid. After an update, only the newest square should hold heat and every other cell should read zero. Clearing the grid by hand, the heat values inside the newest square and the last reported radius should stay as they are.

UpdateHeatMap writes a square pyramid around the ball and touches nothing else. Its loops run from the centre minus the radius to the centre plus the radius in both directions, and only those cells get a new value. Whatever the previous call wrote outside that range survives. The header comment says so openly: cells outside the newest square keep their earlier heat until the grid is cleared. For a grid described as centred on the ball's position, that means GetHeatAt can return heat for a place the ball is nowhere near.

A concrete case shows it. With radius 3 and the centre at cell (43,24), cell (43,24) gets 3. If the next call finds the centre at (53,24), the new square covers x from 50 to 56, so (43,24) still holds 3, exactly as hot as the real centre at (53,24). A reader comparing the two cells cannot tell which one is current. What I want is 0 at (43,24) and 3 at (53,24).

Short moves are odder still. From (43,24) to (45,24) with radius 3, the first call gives cell (41,24) a heat of 1, because it is two columns from the centre. The second square starts at x = 42, and its border value is 0, so (42,24) drops from 2 to 0 while (41,24) keeps its 1. The result is a small ridge of old heat separated from the pyramid by a line of zeros. With the old square erased first, both cells read 0, and everything from 42 to 48 is written just as it is today.

The radius matters as much as the position. If the ball stands still at (43,24) and the radius goes from 5 to 2, cell (47,24) held 1 from the wider pyramid and the smaller square does not reach it, so the 1 stays. The erasing step therefore has to use the radius of the earlier call, not the one just passed in. That decides the order: it must run before _Radius takes the value of n_Radius, and before _Epicenter is overwritten with the new centre.

The simplest cure is to call ClearHeatMap at the top of every update. It would give the right cells, but it walks all 86 by 48 of them, 4128 writes, to remove a square that is 49 cells at radius 3. The class already remembers what is needed for something narrower: _Epicenter holds the centre of the last stamp in grid indices, and _Radius holds its radius. Since UpdateHeatMap will always remove its own previous square, there is never more than one square in the grid, and zeroing that one is enough to leave the rest at zero.

The remembered centre is a Vector2, so I have to cast its components back to int. They are assigned from the ints _CenterX and _CenterY, and a float represents whole numbers of this size exactly, so the casts lose nothing. I considered replacing the field with two ints, but that adds churn without changing a result.

A stamp near the edge of the field hangs partly outside the array. With the centre at (1,1) and radius 3 the loops run from -2 to 4, and only indices 0 to 4 exist. The stamping loop already skips the cells outside, and the erasing loop needs precisely the same rule. I would rather have one small bounds check that both use than two copies of a four-part condition that could drift apart. The check itself accepts the same cells as the present condition.

The first call needs no special flag. Before any stamp, _Radius is 0 and _Epicenter is (0,0), so erasing writes a 0 into cell (0,0), which is 0 already. After ClearHeatMap the remembered square still exists in the fields, but zeroing cells that are already zero does no harm. So ClearHeatMap does not have to reset anything, and GetLastRadius can keep reporting the last radius after a clear. A negative radius makes both loops empty. If there is no ball to read, the call still fails on mBall.instance, only now with the old square already gone.

The visible difference for callers is the loss of the trail. Code that clears before each update sees no difference. Code that deliberately lets heat build up along the ball's path would lose that, which still has to be checked, though a trail punched through by zero borders is probably not something anyone relies on. ClearHeatMap remains useful for dropping heat without placing a new square, so I will say that in its comment and correct the header.

Tests should pin down the long move, the two-cell move with (41,24) reading 0, and the shrinking radius at a fixed position. One more should place the ball near a corner and then move it away, checking that no index error occurs and that the corner is cold afterwards. A last one should call ClearHeatMap between two updates and expect only the second pyramid.

@@ -1,8 +1,8 @@
 /*
  * Keeps an 86 by 48 grid of integer heat values centered on the ball's position on the field.
  * UpdateHeatMap stamps a square pyramid of heat around the ball, GetHeatAt reads one cell by world
- * coordinates, and ClearHeatMap zeroes the whole grid. A stamp never erases old values, so cells
- * outside the newest square keep their earlier heat until the grid is cleared.
+ * coordinates, and ClearHeatMap zeroes the whole grid. Each stamp first erases the one before it,
+ * so only the newest square holds heat and every cell outside it reads 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,15 @@
     int _Half_Length;
     int _Half_Width;
     
+    /// <summary>
+    /// Radius of the last stamp. Together with _Epicenter it tells which cells to erase before the
+    /// next one.
+    /// </summary>
     int _Radius;
+
+    /// <summary>
+    /// Center of the last stamp in grid indices, not in world coordinates.
+    /// </summary>
     Vector2 _Epicenter;
     Vector2 _World_Epicenter;
 
@@ -49,6 +57,10 @@
         _Agents.Add(new mHeatObject(_Player));
     }
 
+    /// <summary>
+    /// Drops all heat without placing a new stamp. There is no need to call this before
+    /// UpdateHeatMap, which erases its own previous stamp.
+    /// </summary>
     public void ClearHeatMap () {
         for (int y_Heat = 0; y_Heat < _Width; y_Heat++) {
             for (int x_Heat = 0; x_Heat < _Length; x_Heat++) {
@@ -57,7 +69,14 @@
         }
     }
 
+    /// <summary>
+    /// Moves the heat to the ball's current position: the previous square goes back to 0 and a new
+    /// one with the given radius is written.
+    /// </summary>
     public void UpdateHeatMap (Vector2 n_Epicenter, int n_Radius) {
+        // Has to come first, while _Radius and _Epicenter still describe the previous stamp.
+        EraseLastStamp();
+
         _World_Epicenter = n_Epicenter;
         _Radius = n_Radius;
 
@@ -66,12 +85,13 @@
         // + 43 = 43.
         int _CenterX = (int) mBall.instance.transform.position.x + _Half_Length;
         int _CenterY = (int) mBall.instance.transform.position.z + _Half_Width;
+        // Kept so that the next call can erase this stamp.
         _Epicenter = new Vector2(_CenterX, _CenterY);
         
         for (int y = _CenterY - _Radius; y <= _CenterY + _Radius; y++) {
             for (int x = _CenterX - _Radius; x <= _CenterX + _Radius; x++) {
 
-                if (y < _Width && y >= 0 && x < _Length && x >= 0) {
+                if (IsInsideGrid(x, y)) {
                     // Heat is the smaller of the two distances to the square's edge, so the center
                     // cell gets the radius and the border gets 0. For example, radius 3, center
                     // (43,24) and cell (45,23) give min(1, 2) = 1.
@@ -89,6 +109,30 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes the square written by the last UpdateHeatMap call. Before the first call this only
+    /// touches cell (0,0), which is 0 anyway.
+    /// </summary>
+    void EraseLastStamp () {
+        int _LastX = (int) _Epicenter.x;
+        int _LastY = (int) _Epicenter.y;
+
+        for (int y = _LastY - _Radius; y <= _LastY + _Radius; y++) {
+            for (int x = _LastX - _Radius; x <= _LastX + _Radius; x++) {
+                if (IsInsideGrid(x, y)) {
+                    _Heat_Map[x, y] = 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes grid indices. A stamp near the edge of the field hangs partly outside the grid.
+    /// </summary>
+    bool IsInsideGrid (int x, int y) {
+        return y < _Width && y >= 0 && x < _Length && x >= 0;
+    }
+
     public int GetHeatAt (int x, int z) {
         int _X = x + _Half_Length;
         int _Y = z + _Half_Width;
